When a history request covers a busy device, the server can take longer to prepare a full batch than the timeout allows. The whole read then fails, even though the server could deliver the same rows in smaller portions. Reads that page through the shared procedure base should cope with a timeout, including a gateway timeout answer, by asking for the same rows in smaller batches, and must still return every row exactly once. The number of attempts must stay bounded. If the server remains too slow, callers get the same timeout error as today, only later.

GetEntities pages through a history: each turn asks for the smaller of recordsLeft and _recordsPerRoundtrip, hands the rows to the caller and goes round again. The page size is the same on every turn. If the server cannot prepare that many rows in time, enumerator.MoveNext() throws a WebException, nothing in the loop handles it, and the caller's enumeration ends there.

That is awkward because the size of the page is our choice, not the caller's. Somebody who asks for a device's history without a count has no say in how many rows travel per roundtrip, and repeating the call sends the same oversized request. The loop already knows how to stitch a result together from several batches, so it is the natural place to react to a batch that is too expensive.

My plan is to keep a batchSize local to the enumeration, starting at _recordsPerRoundtrip, and to halve it when a batch times out. The next turn then builds a new request from the same lastId with a lower count. I do not write the reduced value back to _recordsPerRoundtrip: that field belongs to the procedure instance and derived classes can read it, so one slow device would otherwise shrink the pages of every later call.

Raising the timeout is the obvious alternative, but it makes every failure slower to surface and still leaves some device that is too large. Lowering the page size for everyone costs extra roundtrips on the long reads that work well today. Reacting only when a timeout happens leaves the normal path with the same requests it sends now.

The retry is only safe if no row of the failed batch has reached the caller. GetBatch loads the complete response before it returns its first item, so the wait for the server happens inside the first MoveNext. I record that in its documentation, since the loop now depends on it, and I also allow a retry only while count_of_dtos_received_in_this_iteration is zero. An exception later in a batch goes to the caller as before.

An iterator may not yield from inside a try block that has a catch clause, so I cannot simply wrap the loop body. The call to MoveNext therefore goes into a small helper, MoveNextOrTimeOut, which either advances, reports the end of the batch, or reports a timeout through an out parameter. When no retry is permitted, or the failure is not a timeout, it rethrows with a bare throw, so the caller sees the very same exception.

I count two things as a timeout: WebExceptionStatus.Timeout, and a response with status GatewayTimeout, which is what a proxy in front of the server answers when it loses patience first. Other protocol errors say nothing about batch size and pass straight through. When the helper swallows an exception that carries a response, it closes that response, because nobody further up will get the chance and the connection should not linger across the retry.

The stop condition has to change with this. Today the loop ends when the number of rows received differs from _recordsPerRoundtrip. With a reduced batch, a completely full page would look like a short one and the result would be cut off silently, which is worse than an error. Comparing with recordsToFetch is the right question: did the server send as many as we asked for? For reads that never time out the outcome is the same, because recordsToFetch only falls below _recordsPerRoundtrip when it equals recordsLeft, and receiving that many brings recordsLeft to zero.

Take a page size of 1000, no count, and a device with 1800 rows on a server that manages 500 rows in time but not 1000. Under the present lines the first MoveNext throws and the caller gets nothing. Under the new lines the request for 1000 times out, batchSize becomes 500, and the following batches bring 500, 500, 500 and 300 rows. The last differs from 500, so the loop stops with all 1800. With the old comparison it would have stopped after the first 500, since 500 is not 1000.

A second example shows why I halve recordsToFetch and not batchSize. With the same page size and a count of 100, the request asks for 100 rows. Halving batchSize from 1000 would give 500, and the minimum of 100 and 500 is 100 again, so the retry would repeat the request that just failed. Halving recordsToFetch gives 50, then 25, then 12 if the trouble persists. A request for a single row cannot shrink, so it is not retried.

The number of reductions is limited to three for one enumeration. A server that is simply unreachable can also surface as a timeout, and smaller batches do not help there; with the limit such a call waits for at most four attempts in a row before the error comes through. That later error is the price of the feature and callers may notice it. Once reduced, the batch stays small until the enumeration ends; growing it again would risk running into the same timeout repeatedly. PositionHistoryProcedure and its like derive from this class and probably benefit without being touched, whereas DefectReportHistoryProcedure and ParameterHistoryProcedure have their own GetEntities and keep their present behaviour.

A test needs a local HTTP listener that stalls whenever the requested count is above a threshold. It should pin down that all rows arrive once and in order after a reduction, that each retry carries the same lastid and half the count, and that a full reduced page does not end the read. It should also check that a gateway timeout answer is treated alike, that a server which always stalls sees four requests before the WebException reaches the caller, and that another error status fails on the first request. One thing still to check is that a timeout while the response body is being read also arrives as a WebException with the Timeout status on the target framework.

@@ -21,6 +21,11 @@
 		protected int _recordsPerRoundtrip;
 
 		/// <summary>
+		/// How many times the batch size may be halved during one enumeration when the server times out.
+		/// </summary>
+		const int MaxBatchReductions = 3;
+
+		/// <summary>
 		/// Creates a new ProcedureBase instance.
 		/// </summary>
 		protected ProcedureBase(SessionToken token, string procedureName, int recordsPerRoundtrip)
@@ -32,6 +37,8 @@
 		
 		/// <summary>
 		/// Gets a collection of entities based on the criteria specified.
+		/// If the server times out while preparing a batch, the same records are requested again in smaller batches.
+		/// The timeout is passed on to the caller once the batch size cannot be reduced any further.
 		/// </summary>
 		public IEnumerable<T> GetEntities(int? deviceId, DateTime? startDate, DateTime? endDate, long? id, int? count, DateTime? modifiedSince)
 		{
@@ -44,11 +51,17 @@
 			long? lastId = null;
 			if (id != null)
 				lastId = id.Value - 1;
+
+			// The batch size is reduced for this enumeration only, other calls start with the full size again.
+			int batchSize = _recordsPerRoundtrip;
+			int batchReductionsLeft = MaxBatchReductions;
 			
 			while (true)
 			{
 				// Create request content from parameters.
-				int recordsToFetch = Math.Min(recordsLeft, _recordsPerRoundtrip);
+				int recordsToFetch = Math.Min(recordsLeft, batchSize);
+				bool canReduceBatch = batchReductionsLeft > 0 && recordsToFetch > 1;
+				bool timedOut = false;
 				XDocument requestDocument = CreateRequestContent(deviceId, startDate, endDate, lastId, recordsToFetch, modifiedSince);
 				string requestContent = requestDocument.ToString();
 
@@ -59,7 +72,8 @@
 				
 				using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
 				{
-					while (enumerator.MoveNext())
+					// A batch may only be requested again as long as none of its records was handed to the caller.
+					while (MoveNextOrTimeOut(enumerator, canReduceBatch && count_of_dtos_received_in_this_iteration == 0, out timedOut))
 					{
 						T dto = enumerator.Current;
 						yield return dto;
@@ -70,9 +84,18 @@
 					}
 				}
 
+				if (timedOut)
+				{
+					// Ask for the same records again, but fewer at a time.
+					// Halve what was actually requested, it can be less than the batch size.
+					batchSize = recordsToFetch / 2;
+					--batchReductionsLeft;
+					continue;
+				}
+
 				recordsLeft -= count_of_dtos_received_in_this_iteration;
 
-				if (count_of_dtos_received_in_this_iteration != _recordsPerRoundtrip || recordsLeft <= 0)
+				if (count_of_dtos_received_in_this_iteration != recordsToFetch || recordsLeft <= 0)
 				{
 					// The server did not send the number of records we requested
 					// or we exceeded the request and must stop, no need to make anther roundtrip to check whether there are more.
@@ -82,6 +105,44 @@
 		}
 
 		/// <summary>
+		/// Advances the enumerator to the next entity of a batch.
+		/// Returns false at the end of the batch, or if the server timed out and the batch may be requested again.
+		/// In the latter case timedOut is set to true.
+		/// </summary>
+		private static bool MoveNextOrTimeOut(IEnumerator<T> enumerator, bool canRetry, out bool timedOut)
+		{
+			timedOut = false;
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			catch (WebException ex)
+			{
+				if (!canRetry || !IsTimeout(ex))
+					throw;
+
+				// The exception ends here, so the connection must be released here as well.
+				if (ex.Response != null)
+					ex.Response.Close();
+
+				timedOut = true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the request failed because the server, or a gateway in front of it, took too long.
+		/// </summary>
+		private static bool IsTimeout(WebException ex)
+		{
+			if (ex.Status == WebExceptionStatus.Timeout)
+				return true;
+
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>
 		/// Creates the XML request content.
 		/// </summary>
 		protected static XDocument CreateRequestContent(int? deviceId, DateTime? startDate, DateTime? endDate, long? lastId, int count, DateTime? modifiedSince)
@@ -117,6 +178,8 @@
 
 		/// <summary>
 		/// Fetches the next batch of items from the server.
+		/// The complete response is loaded before the first item is returned,
+		/// GetEntities relies on this when it repeats a batch that timed out.
 		/// </summary>
 		protected IEnumerable<T> GetBatch(string requestContent)
 		{
